The InfoCenter journal host can only be set up, never torn down. Every construction adds the palette manager's nine handlers again, so a second host makes every InfoCenter action run its handler twice. Nothing ever removes the handlers, either, so the palette manager keeps delegates into this module even after the default domain shuts down. Hosts should share one set of handlers, and there should be a way to release a host. The handlers should go away once the last host is released, and also when the default domain is uninitialized.

Today ConstructInfoCenterJournalHost looks up the palette manager through the component manager. It subscribes nine handlers to it: ToolbarItemClicked, ItemLaunched, SettingsDialogLaunched, HelpClicked, PaletteClosed, PalettePinStateToggled, RssCollectionChanged, SearchLocationCollectionChanged and SearchLocationClicked. Then it returns the memory unchanged. The comment above the subscriptions states the weakness plainly. Each construction adds the handlers again, so a second host runs every handler twice. There is no matching teardown at all. Once a host exists, its handlers stay on the palette manager for the life of the process.

Take two hosts constructed one after the other. Under the present lines the palette manager ends up with eighteen subscriptions, two of each handler. One click on a toolbar item reaches OnInfoToolbarItemClicked twice, so the user's action is journalled twice. Under the new lines the first construction attaches the nine handlers and the second only records that another host exists. The same click reaches the handler once.

The subscriptions are static method groups, not instance state. That makes sharing them the natural fix: one set of handlers serves however many hosts there are. I keep a count of live hosts in a new static field, marked FixedAddressValueType like the module's other globals. Construction attaches the handlers only when the count goes from zero to one. A new release function, DestroyInfoCenterJournalHost, decrements the count and detaches the handlers when it reaches zero. This is the one name callers must use, because the native side has to call it where it destroys a host.

One alternative would be to detach before every attach, which also avoids doubling. But then there is no point at which the handlers can be removed while some host is still alive. The first host's release would either strip handlers from the remaining hosts or do nothing. Another alternative is to store some per-host state in the host's memory. The handlers do not belong to a host, though, and the constructor deliberately leaves the memory untouched, so a count is the simpler and more honest model.

Ordering matters for failures. The palette manager must still exist when the first host is made, because the subscriptions do no null check. That requirement stays. I attach before incrementing the count. If the lookup yields null and the first subscription throws, the count stays at zero, and the next construction tries again instead of believing the handlers are in place. I move the attach and detach code into two helpers at the end of the class. This keeps the construction and release functions short and keeps the nine event names side by side in both directions.

Detaching has to be more forgiving than attaching. It can run late, during domain shutdown, when the component manager may no longer hand out a palette manager. So the detach helper returns quietly on null. Removing a delegate that is not subscribed is harmless for events, and removing a static method group matches the delegate that was added. No bookkeeping beyond the count is needed.

Release has its own edge cases. If DestroyInfoCenterJournalHost is called with the count already at zero, because of a stray release or one after shutdown, it does nothing. It must not drive the count negative, since that would make the next construction skip attaching. The pointer argument is accepted to mirror the construction function's shape, but it is not read, just as the constructor does not write it.

UninitializeDefaultDomain currently only runs the exit cleanup. I make it detach the handlers first when the count is above zero, and reset the count to zero. Otherwise a host that was never released would leave the palette manager holding delegates into a module whose domain is going away. The reset also means a later release call finds zero and does nothing, instead of detaching a second time. The exit cleanup still runs afterwards, exactly as before.

Two comments need mending. The one in ConstructInfoCenterJournalHost claimed that each construction adds the handlers again, and that is no longer true. It now says that later hosts share the first host's handlers, and that the palette manager must exist when the first host is made. The new field carries its own comment saying the handlers are attached while the count is above zero.

A test should pin down several things. After two constructions the count is 2, and a raised event reaches each handler once. After one release the handlers are still attached. After the second release the count is 0 and the handlers are gone. An extra release leaves the count at 0. UninitializeDefaultDomain with live hosts resets the count and detaches the handlers. The existing tests that read domainCount and infoCenterInitializedMessage and set the startup state are unaffected, since none of those fields or their code paths change.

@@ -16,6 +16,11 @@
     // The message posted to the InfoCenter's parent window once the InfoCenter starts.
     [FixedAddressValueType]
     internal static uint infoCenterInitializedMessage;
+
+    // The number of InfoCenter journal hosts alive. The palette manager's handlers are attached
+    // while it is above zero.
+    [FixedAddressValueType]
+    internal static int infoCenterJournalHostCount;
 
     /// <summary>
     /// InitializeDefaultDomain checks this flag, so the at-exit list is set up only once.
@@ -134,6 +139,13 @@
 
     internal unsafe static void UninitializeDefaultDomain()
     {
+        // Hosts never released still have handlers on the palette manager; they are detached so it
+        // holds no delegates into this module once the domain goes down.
+        if (infoCenterJournalHostCount > 0)
+        {
+            infoCenterJournalHostCount = 0;
+            DetachInfoCenterJournalHandlers();
+        }
         RunExitCleanup(null);
     }
 
@@ -271,8 +283,75 @@
     // The journal host records what the user does in the InfoCenter.
     internal unsafe static InfoCenterJournalHost* ConstructInfoCenterJournalHost(InfoCenterJournalHost* e)
     {
-        // The palette manager must exist here, because the handlers are added without a null
-        // check. Each construction adds them again, so a second host runs every handler twice.
+        // The handlers are attached for the first host only; later hosts share them, so each handler
+        // runs once. The palette manager must exist when the first host is made, because the
+        // handlers are added without a null check. The count grows only after attaching succeeds.
+        if (infoCenterJournalHostCount == 0)
+        {
+            AttachInfoCenterJournalHandlers();
+        }
+        infoCenterJournalHostCount++;
+        return e;
+    }
+
+    // Releases a journal host; the handlers are detached when the last host goes. A release with no
+    // host alive does nothing.
+    internal unsafe static void DestroyInfoCenterJournalHost(InfoCenterJournalHost* e)
+    {
+        if (infoCenterJournalHostCount <= 0)
+        {
+            return;
+        }
+        infoCenterJournalHostCount--;
+        if (infoCenterJournalHostCount == 0)
+        {
+            DetachInfoCenterJournalHandlers();
+        }
+    }
+
+    // The ribbon control wrapper: no auto-hide mode saved yet; the ribbon's items get their tooltip help switched off.
+    internal unsafe static ARibbonControlWrapper* ConstructRibbonControlWrapper(ARibbonControlWrapper* e)
+    {
+        *(int*)((nint)e + 4) = 0;
+        // Only items present now are hooked; items added later get no PropertyChanged handler.
+        // Without a ribbon, nothing is hooked.
+        RevitRibbonControl revitRibbonControl = RevitRibbonControl.RibbonControl;
+        if (revitRibbonControl != null)
+        {
+            foreach (Autodesk.Windows.RibbonTab tab in revitRibbonControl.Tabs)
+            {
+                foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
+                {
+                    foreach (Autodesk.Windows.RibbonItem item in panel.Items)
+                    {
+                        item.PropertyChanged += OnRibbonItemPropertyChanged;
+                    }
+                }
+            }
+        }
+        return e;
+    }
+
+    /// <summary>
+    /// There is nothing to set up, so the memory comes back unchanged.
+    /// </summary>
+    internal unsafe static AppMenuWrapper* ConstructAppMenuWrapper(AppMenuWrapper* e)
+    {
+        return e;
+    }
+
+    internal unsafe static QuickAccessToolbarWrapper* ConstructQuickAccessToolbarWrapper(QuickAccessToolbarWrapper* e)
+    {
+        return e;
+    }
+
+    internal unsafe static JournalUIAutomationWrapper* ConstructJournalUIAutomationWrapper(JournalUIAutomationWrapper* e)
+    {
+        return e;
+    }
+
+    internal static void AttachInfoCenterJournalHandlers()
+    {
         Autodesk.Internal.InfoCenter.PaletteMgr paletteMgr = Autodesk.Windows.ComponentManager.InfoCenterPaletteManager;
         paletteMgr.ToolbarItemClicked += OnInfoToolbarItemClicked;
         paletteMgr.ItemLaunched += OnInfoCenterItemLaunched;
@@ -283,48 +362,25 @@
         paletteMgr.RssCollectionChanged += OnRssCollectionChanged;
         paletteMgr.SearchLocationCollectionChanged += OnSearchLocationCollectionChanged;
         paletteMgr.SearchLocationClicked += OnSearchDropDownClicked;
-        return e;
-    }
-
-    // The ribbon control wrapper: no auto-hide mode saved yet; the ribbon's items get their tooltip help switched off.
-    internal unsafe static ARibbonControlWrapper* ConstructRibbonControlWrapper(ARibbonControlWrapper* e)
-    {
-        *(int*)((nint)e + 4) = 0;
-        // Only items present now are hooked; items added later get no PropertyChanged handler.
-        // Without a ribbon, nothing is hooked.
-        RevitRibbonControl revitRibbonControl = RevitRibbonControl.RibbonControl;
-        if (revitRibbonControl != null)
-        {
-            foreach (Autodesk.Windows.RibbonTab tab in revitRibbonControl.Tabs)
-            {
-                foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
-                {
-                    foreach (Autodesk.Windows.RibbonItem item in panel.Items)
-                    {
-                        item.PropertyChanged += OnRibbonItemPropertyChanged;
-                    }
-                }
-            }
-        }
-        return e;
-    }
-
-    /// <summary>
-    /// There is nothing to set up, so the memory comes back unchanged.
-    /// </summary>
-    internal unsafe static AppMenuWrapper* ConstructAppMenuWrapper(AppMenuWrapper* e)
-    {
-        return e;
-    }
-
-    internal unsafe static QuickAccessToolbarWrapper* ConstructQuickAccessToolbarWrapper(QuickAccessToolbarWrapper* e)
-    {
-        return e;
-    }
-
-    internal unsafe static JournalUIAutomationWrapper* ConstructJournalUIAutomationWrapper(JournalUIAutomationWrapper* e)
-    {
-        return e;
+    }
+
+    // Detaching may run late, when the palette manager is already gone; then there is nothing to do.
+    internal static void DetachInfoCenterJournalHandlers()
+    {
+        Autodesk.Internal.InfoCenter.PaletteMgr paletteMgr = Autodesk.Windows.ComponentManager.InfoCenterPaletteManager;
+        if (paletteMgr == null)
+        {
+            return;
+        }
+        paletteMgr.ToolbarItemClicked -= OnInfoToolbarItemClicked;
+        paletteMgr.ItemLaunched -= OnInfoCenterItemLaunched;
+        paletteMgr.SettingsDialogLaunched -= OnSettingsDialogLaunched;
+        paletteMgr.HelpClicked -= OnHelpClicked;
+        paletteMgr.PaletteClosed -= OnPaletteClosed;
+        paletteMgr.PalettePinStateToggled -= OnPalettePinStateToggled;
+        paletteMgr.RssCollectionChanged -= OnRssCollectionChanged;
+        paletteMgr.SearchLocationCollectionChanged -= OnSearchLocationCollectionChanged;
+        paletteMgr.SearchLocationClicked -= OnSearchDropDownClicked;
     }
 }
 
